Mistakes in the typed commands and in test lookups come back as bare runtime errors that do not say what went wrong. Asking whether an object that was never built is active throws a null reference. A mistyped key, a non-numeric wait or a value that does not fit a field gives a raw parse error without the command in it. An unknown field or command names only itself. Every such failure should say which word of the line was wrong and list the objects, fields or commands the scene would accept, so a typo can be fixed without reading the scripts.

The scene turns one typed line into reflection calls. A `set` line finds the owning script through `Owner` and calls `GetField` and `Convert.ChangeType`. A `key` line goes through `Enum.Parse<KeyCode>`. A `wait` line goes through `float.Parse`. Any other single word is looked up with `GetMethod` and invoked. `Active` searches the built objects by name with `objects.Find` and reads `activeSelf` from the result. All of this works for good input. Nothing catches or explains bad input, so the errors come from the framework and have nothing to do with the game.

The worst case is `Active`. `Find` returns null when no object has the name, and the next member access throws a `NullReferenceException`. The tests ask for objects such as "faceAHB", "greenPowerup10" and "cLIVE1". Those names are built from field names plus slot numbers, so a slot index that is one off or a field that has been renamed is easy to get. A null reference says nothing about which name was asked for or which names exist. I want an `ArgumentException` that gives the unknown name and lists the names of all built objects. A call with a good name returns the same `activeSelf` as before.

In `Command`, each way a line can fail needs its own clear message. An unknown field already throws "unknown field: " plus the name. I keep that prefix and add the fields a `set` line can reach. Those are the public fields of `actionManager` and `buttonManager` whose type is `IConvertible`, because `Convert.ChangeType` can only produce values of such types. A field that exists but gets a bad value, such as "set winNum three", now throws a `FormatException` from deep inside `Convert`, and that message names neither the field nor its type. I catch `FormatException`, `InvalidCastException` and `OverflowException` around the conversion only. I then throw an `ArgumentException` that names the field, its type name and the rejected text, and I keep the original exception as the inner one. For "set winNum three" the message is "cannot set winNum (Int32) to three". Trying to set a `GameObject` field now ends in an `InvalidCastException` from `ChangeType`. It now gets the same message with "GameObject" as the type.

For `key` I switch to `Enum.TryParse` with an `out KeyCode`. That overload is case-sensitive and accepts numeric strings, the same as `Enum.Parse<KeyCode>(string)`, so every key that works today still works. A failure throws "unknown key: " plus the word. For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so "wait 1.5" gives exactly the same seconds as before. "wait soon" now throws "not a number of seconds: soon" instead of a bare format error. `Input.Press`, `EngineLoop.Frame` and `EngineLoop.Advance` get the same arguments and run in the same order.

The last branch builds "unknown command: " plus the whole line. It catches unknown single words and also any malformed line, such as "set winNum" with only two words. I keep that text as the prefix and add the commands the scene understands. These are the public, parameterless, non-special instance methods declared on `actionManager` and `buttonManager`, taken with `DeclaredOnly` so the inherited `MonoBehaviour` and object members stay out. A method named on both scripts is listed once. The lifecycle methods may show up if the scripts declare them public. That is correct, because such a method can be typed and invoked.

I considered unwrapping the `TargetInvocationException` that `method.Invoke` produces when a script throws. That would change which exception type reaches a caller for a failure that is real, and tests may be written against it. So I leave the invocation as it is. This work is only about lines the scene itself cannot interpret.

I also considered a running log of commands and the `Status` after each one. `Status` already gives the program a snapshot after every line, and that is probably what the console loop prints. The gap is in the failures, not in the successes.

The name lists come from two small static helpers, one for settable fields and one for commands. Each walks the two script types and collects names without duplicates into a `List<string>`. The list is joined with commas, the same way `Status` joins the active objects, so the output looks consistent. The helpers use only System, System.Collections.Generic and System.Reflection, which are already imported, so no new import is needed. The object list in `Active` reuses `objects.ConvertAll` exactly as `Status` does.

Two comments need updating. The header says what `Command` and `Status` do and should now also say that a line the scene cannot run is refused with an `ArgumentException` that names the choices. The comment above `Command` describes the three typed forms and gets the same promise. The `Owner` comment stays true, because the fallback to `buttons` has not changed.

Every exception I introduce is an `ArgumentException`. That matches the two errors that already existed, so a caller that catches `ArgumentException` for bad input catches all of them. The console program most likely catches around `Command` and prints the message, and it can keep doing that unchanged. Lines that succeed today take the same path and have the same effect on the game.

A test should check that `Active` with a name that was never built throws `ArgumentException`, with the name and a real object name such as "EndTurnButton" in the message. It should check that "set winNum three" throws `ArgumentException` mentioning "winNum" and "Int32" and leaves `winNum` at 3. It should check that "key Spce" and "wait soon" throw `ArgumentException` before any frame runs. And it should check that "jump" throws with the "unknown command: jump" prefix followed by a list that contains at least one command the tests already press.

@@ -3,6 +3,7 @@
  * field and array slot of actionManager (named after the field, slots numbered from 0), a Text for
  * each Text field, and one GameObject holding a ruleManager and a buttonManager; then lets the
  * engine loop call Awake and Start. Command runs one typed line and Status tells what the screen shows.
+ * A line or name the scene cannot use is refused with an ArgumentException that lists the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 
     public bool Active(string name)
     {
-        return objects.Find(found => found.name == name).activeSelf;
+        GameObject match = objects.Find(found => found.name == name)
+            ?? throw new ArgumentException("unknown object: " + name + "; objects: " + string.Join(",", objects.ConvertAll(found => found.name)));
+        return match.activeSelf;
     }
 
     public string Status()
@@ -77,29 +80,47 @@
     }
 
     // A public method without arguments is pressed as a UI button would; set, key and wait are the
-    // Inspector, the keyboard and the passing of time.
+    // Inspector, the keyboard and the passing of time. An unknown word or a value that does not
+    // parse throws an ArgumentException naming it, with the fields or commands that would work.
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 3 && words[0] == "set")
         {
             object target = Owner(words[1]);
-            FieldInfo field = target.GetType().GetField(words[1]) ?? throw new ArgumentException("unknown field: " + words[1]);
-            field.SetValue(target, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+            FieldInfo field = target.GetType().GetField(words[1]) ?? throw new ArgumentException("unknown field: " + words[1] + "; settable: " + Settable());
+            object value;
+            try
+            {
+                value = Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException)
+            {
+                throw new ArgumentException("cannot set " + words[1] + " (" + field.FieldType.Name + ") to " + words[2], error);
+            }
+            field.SetValue(target, value);
         }
         else if (words.Length == 2 && words[0] == "key")
         {
-            Input.Press(Enum.Parse<KeyCode>(words[1]));
+            if (!Enum.TryParse(words[1], out KeyCode key))
+            {
+                throw new ArgumentException("unknown key: " + words[1]);
+            }
+            Input.Press(key);
             EngineLoop.Frame();
         }
         else if (words.Length == 2 && words[0] == "wait")
         {
-            EngineLoop.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            {
+                throw new ArgumentException("not a number of seconds: " + words[1]);
+            }
+            EngineLoop.Advance(seconds);
         }
         else
         {
             object target = words.Length == 1 ? Owner(words[0]) : null;
-            MethodInfo method = target?.GetType().GetMethod(words[0], Type.EmptyTypes) ?? throw new ArgumentException("unknown command: " + line);
+            MethodInfo method = target?.GetType().GetMethod(words[0], Type.EmptyTypes) ?? throw new ArgumentException("unknown command: " + line + "; commands: " + Commands());
             method.Invoke(target, null);
         }
     }
@@ -109,4 +130,38 @@
     {
         return typeof(actionManager).GetMember(member).Length > 0 ? game : buttons;
     }
+
+    // The fields a set line can give a value, named once each.
+    private static string Settable()
+    {
+        List<string> names = new List<string>();
+        foreach (Type script in new[] { typeof(actionManager), typeof(buttonManager) })
+        {
+            foreach (FieldInfo field in script.GetFields())
+            {
+                if (typeof(IConvertible).IsAssignableFrom(field.FieldType) && !names.Contains(field.Name))
+                {
+                    names.Add(field.Name);
+                }
+            }
+        }
+        return string.Join(",", names);
+    }
+
+    // The buttons a one-word line can press, named once each.
+    private static string Commands()
+    {
+        List<string> names = new List<string>();
+        foreach (Type script in new[] { typeof(actionManager), typeof(buttonManager) })
+        {
+            foreach (MethodInfo method in script.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!method.IsSpecialName && method.GetParameters().Length == 0 && !names.Contains(method.Name))
+                {
+                    names.Add(method.Name);
+                }
+            }
+        }
+        return string.Join(",", names);
+    }
 }
